The lookup of existing programs that match an upload handles control programs and subprograms as two hand-copied sequences. Six separate dictionaries then travel side by side into the step that builds each upload's model. Four of them share one type, so swapping two would compile and silently report matches under the wrong kind or the wrong check. Please make each kind of program go through one shared sequence and keep its matches together, so that a change to the checks is made once. Results, the order of loading and the effect of every setting must stay as they are.

GetDataAsync does the same four steps twice: look up name matches, load the active file data, compare file names, compare bodies. It does them first for control programs and then for subprograms, and the two runs differ only in which query methods supply the name matches and the file data. The condition that decides whether file data is needed, CheckSameFileName or CheckSameFileBody, is also written out twice, and the comment explaining it sits only on the first copy.

The duplication leaves six local dictionaries, and all six go to ToModel as positional arguments. The first four have the type Dictionary<string, long[]> and the last two Dictionary<Guid, long[]>. The call and the parameter list agree today, so nothing is reported wrongly. But nothing except the order keeps them in agreement. If somebody swapped the name matches of the two kinds, the compiler would accept it and subprogram ids would appear under ControlPrograms. I want that pairing to be carried by structure.

The six dictionaries are really two groups of three: for each kind of program, the same-name, same-file-name and same-body matches. So I introduce a small private record, ProgramMatches, holding those three, and a method, FindMatches, that fills it for one kind. GetDataAsync then calls FindMatches twice, and ToModel takes the upload and two ProgramMatches values. Inside ToModel each initializer reads as kind plus check, for instance subprograms.SameFileName, which can be checked by eye against the property it fills.

I considered grouping the other way, by check, with one pair of dictionaries for names, one for file names and one for bodies. That would match the shape of ControlProgramUploadSameDataModel and would shorten the initializers in ToModel. But it cuts across the work itself: file data is loaded per kind and shared by two checks, so the repeated sequence in GetDataAsync would survive. Grouping by kind removes the repetition where it arises. I also leave the query methods apart, because they are the real difference between the two kinds, and merging them would mean abstracting over two entity types for little gain.

FindMatches receives the name matches and the file data as ready values, not as delegates. C# evaluates arguments from left to right, so for control programs the name lookup still runs first, then the file data load, and then, in the body, the file-name comparison and the body comparison. Only after that does the subprogram call start. That is the present order, which matters if one of the loads throws: the same one fails first. The file-data condition becomes a single local, needFileData, and the existing comment moves there, where it now covers both kinds.

Take an upload named "A1" with the file name "a1.nc", and suppose control program 5 has the name "A1" while subprogram 9 has the file name "a1.nc". Under the present lines sameNameForControlProgram holds "A1" with [5] and sameFileNameProgramForSubprogram holds "a1.nc" with [9]. ToModel puts 5 in SameNameModel.ControlPrograms and 9 in SameFileNameModel.Subprograms. Under the new lines the same arrays sit in controlPrograms.SameName and subprograms.SameFileName, are looked up with the same m.Name and m.FileName, and land in the same two properties.

The settings deserve a second example. With CheckSameFileName off and CheckSameFileBody on, both present conditions are true, so both kinds load file data; CompareFileNames gets false and CompareBodies gets true. Under the new lines needFileData is true, and FindMatches passes the same two flags on. With both off, needFileData is false and goes to both loading methods, just as the two written-out conditions do now. CheckSameName still goes straight to the two name lookups and plays no part in FindMatches.

One place remains where order could mislead: the constructor of ProgramMatches takes two dictionaries of the same type next to each other. I use named arguments there, so SameName and SameFileName are spelled out beside the values they get. It is a single call that serves both kinds, which is a much smaller surface than six positional arguments at one end and six parameters at the other.

Nothing outside the class should notice. The signature of GetDataAsync is untouched, ToModel is private, and both the record and FindMatches are private too. The final ToDictionary by Id stays, so two uploads with the same Id still make it throw, as the comment there says. Elsewhere in the program FileData is also the name of a byte array property on an input model, which has nothing to do with the FileData type used here, and I do not rename either.

A test worth having gives every combination of kind and check its own program id, six in all, for one upload, and asserts that each id appears in exactly one of the six result lists. That pins down the mapping this change rearranges. A second case would switch off only the file-name check and assert that body matches still come back for both kinds while the file-name lists are empty. Both probably need a substitute for the comparer and some stored active versions.

@@ -31,27 +31,20 @@
             var names = models.Select(m => m.Name).ToArray();
             var fileNames = models.Select(m => m.FileName).ToArray();
 
-            var sameNameForControlProgram = GetControlPrograms(names, settings.CheckSameName);
             // File data is loaded if either the file-name or the body check is on, because both
             // checks read it.
-            var controlProgramFileData = GetControlProgramFileData(settings.CheckSameFileName || settings.CheckSameFileBody);
-            var sameFileNameProgramForControlProgram = CompareFileNames(fileNames, controlProgramFileData, settings.CheckSameFileName);
-            var sameBodyForControlProgram = CompareBodies(models, controlProgramFileData, settings.CheckSameFileBody);
-
-            var sameNameForSubprogram = GetSubprograms(names, settings.CheckSameName);
-            var subprogramFileData = GetSubprogramFileData(settings.CheckSameFileName || settings.CheckSameFileBody);
-            var sameFileNameProgramForSubprogram = CompareFileNames(fileNames, subprogramFileData, settings.CheckSameFileName);
-            var sameBodyForSubprogram = CompareBodies(models, subprogramFileData, settings.CheckSameFileBody);
+            var needFileData = settings.CheckSameFileName || settings.CheckSameFileBody;
+
+            var controlPrograms = FindMatches(models, fileNames, settings,
+                GetControlPrograms(names, settings.CheckSameName), GetControlProgramFileData(needFileData));
+            var subprograms = FindMatches(models, fileNames, settings,
+                GetSubprograms(names, settings.CheckSameName), GetSubprogramFileData(needFileData));
 
             // The result is keyed by upload Id, so two uploads with the same Id make ToDictionary
             // throw.
-            return Task.FromResult<IReadOnlyDictionary<Guid, ControlProgramUploadDataModel>>(models.Select(model => ToModel(
-                model,
-                sameNameForControlProgram,
-                sameNameForSubprogram,
-                sameFileNameProgramForControlProgram,
-                sameFileNameProgramForSubprogram,
-                sameBodyForControlProgram, sameBodyForSubprogram)).ToDictionary(t => t.Id));
+            return Task.FromResult<IReadOnlyDictionary<Guid, ControlProgramUploadDataModel>>(models
+                .Select(model => ToModel(model, controlPrograms, subprograms))
+                .ToDictionary(t => t.Id));
         }
 
         /// <summary>
@@ -60,12 +53,8 @@
         /// </summary>
         private ControlProgramUploadDataModel ToModel(
             IControlProgramUploadModel m,
-            Dictionary<string, long[]> sameNameForControlProgram,
-            Dictionary<string, long[]> sameNameForSubprogram,
-            Dictionary<string, long[]> sameFileNameProgramForControlProgram,
-            Dictionary<string, long[]> sameFileNameProgramForSubprogram,
-            Dictionary<Guid, long[]> sameBodyForControlProgram,
-            Dictionary<Guid, long[]> sameBodyForSubprogram)
+            ProgramMatches controlPrograms,
+            ProgramMatches subprograms)
         {
             var result = new ControlProgramUploadDataModel
             {
@@ -73,18 +62,18 @@
                 ProgramText = DorsanexFileManager.GetHumanReadableText(m.InModel.ProgramData, m.FileFormat),
                 SameNameModel = new ControlProgramUploadSameDataModel
                 {
-                    ControlPrograms = sameNameForControlProgram.GetValueOrEmptyArray(m.Name),
-                    Subprograms = sameNameForSubprogram.GetValueOrEmptyArray(m.Name),
+                    ControlPrograms = controlPrograms.SameName.GetValueOrEmptyArray(m.Name),
+                    Subprograms = subprograms.SameName.GetValueOrEmptyArray(m.Name),
                 },
                 SameFileNameModel = new ControlProgramUploadSameDataModel
                 {
-                    ControlPrograms = sameFileNameProgramForControlProgram.GetValueOrEmptyArray(m.FileName),
-                    Subprograms = sameFileNameProgramForSubprogram.GetValueOrEmptyArray(m.FileName),
+                    ControlPrograms = controlPrograms.SameFileName.GetValueOrEmptyArray(m.FileName),
+                    Subprograms = subprograms.SameFileName.GetValueOrEmptyArray(m.FileName),
                 },
                 SameFileBodyModel = new ControlProgramUploadSameDataModel
                 {
-                    ControlPrograms = sameBodyForControlProgram.GetValueOrEmptyArray(m.Id),
-                    Subprograms = sameBodyForSubprogram.GetValueOrEmptyArray(m.Id),
+                    ControlPrograms = controlPrograms.SameFileBody.GetValueOrEmptyArray(m.Id),
+                    Subprograms = subprograms.SameFileBody.GetValueOrEmptyArray(m.Id),
                 },
             };
 
@@ -155,6 +144,23 @@
         }
 
         /// <summary>
+        /// Runs the file-name and body checks for one kind of program over the same file data, and
+        /// bundles their results with that kind's name matches.
+        /// </summary>
+        private ProgramMatches FindMatches(
+            IControlProgramUploadModel[] models,
+            string[] fileNames,
+            ControlProgramUploadSameDataModelSettings settings,
+            Dictionary<string, long[]> sameName,
+            FileData[] fileData)
+        {
+            return new ProgramMatches(
+                SameName: sameName,
+                SameFileName: CompareFileNames(fileNames, fileData, settings.CheckSameFileName),
+                SameFileBody: CompareBodies(models, fileData, settings.CheckSameFileBody));
+        }
+
+        /// <summary>
         /// Keeps the versions whose stored file name equals any uploaded file name under
         /// FileNameHelper.Equals, and groups their program ids by the stored file name.
         /// </summary>
@@ -207,6 +213,14 @@
         {
             return programComparerService.IsSameFileBody(file, fileFormat, data);
         }
+
+        /// <summary>
+        /// The matching program ids of one kind of program: by name, by file name and by upload Id.
+        /// </summary>
+        private sealed record ProgramMatches(
+            Dictionary<string, long[]> SameName,
+            Dictionary<string, long[]> SameFileName,
+            Dictionary<Guid, long[]> SameFileBody);
     }
 
     /// <summary>
